The audio settings only offer mute and unmute. Music and UI sounds can be switched between zero and their fixed defaults, and ambient loops can't be adjusted at all. Their level is never saved, so it always comes back at 0.7. A settings screen with volume sliders has nothing to call. Each of the three channels should accept any level between silent and full. The change should apply at once to a loop that is already playing, keeping the per-call factor it was started with. Every channel's level, ambient included, should persist across sessions the way mute already does.

Today each channel has a protected level field and a read-only property over it. Music and UI sounds get their levels from GameManager global variables in Awake. The only way to change a level afterwards is MuteMusic or MuteSound. Each of those sets the level to either zero or the hard-coded default (1 for music, 0.8 for sounds), sets the source's mute flag and writes the value back to the global variable. Ambient has no path at all. The doc comment on m_AmbientVolume says it is never read from or written to global variables. That leaves any intermediate level, like a slider at 0.6, with no method to go through, and leaves ambient with no mute and no persistence.

There is a second, quieter problem in how a playing loop is rescaled. PlayMusic and PlayAmbient set the source volume to the channel level times the per-call factor, for example MusicVolume * volume. The factor is not remembered anywhere. MuteMusic(false) then writes MusicSource.volume = m_MusicVolume, which drops the factor. Take PlayMusic("GeneralMusic", 0.5) with MusicVolume at 1. The source plays at 0.5, and after a mute and unmute it plays at 1. If I add level setters, they must not repeat this. Otherwise moving a slider would suddenly make a deliberately quiet track louder.

So I plan two new protected fields, m_MusicClipFactor and m_AmbientClipFactor, both starting at 1. The clip overloads of PlayMusic and PlayAmbient store the factor inside the branch that actually assigns and starts the clip. Repeating a request for the clip that is already assigned does nothing today, volume included, and it keeps doing nothing, so the factor stays with the clip that is really playing. UI sounds need no such field. PlayUISound already sets SoundsSource.volume per call before each one-shot, so a stored factor would be overwritten on the next sound anyway.

On top of that come three public setters, SetMusicVolume, SetAmbientVolume and SetSoundVolume, which are the names a settings screen would call. Each one clamps the argument with Mathf.Clamp01 and stores it in the level field. It then updates the source, for the looping channels as level times stored factor, and writes the level to the matching global variable with GameManager.SetGlobalVar<float>, the same call the mute methods use. Mathf is in UnityEngine, which the file already imports, so nothing new is needed. Clamping matters because the level is persisted: a stray 1.5 from a slider or a script would otherwise be saved and read back by every later Awake.

The mute flag needs a decision. MuteSound(true) sets both mute and a zero volume. If SetSoundVolume(0.5) were called while muted and left the flag alone, the stored level would say 0.5 while nothing is heard. The next session would then start unmuted at 0.5, because Awake only reads the level and never the flag. To keep the in-session state consistent with what gets persisted, each setter sets the source's mute flag to whether the clamped level is zero. A slider dragged to the bottom therefore behaves like muting, and dragging it up again unmutes.

Ambient gets the same persistence as the other two. Awake reads "AmbientVolume" with a default of 0.7, which equals the field initializer, so the existing comment about defaults matching the initializers stays true. The m_AmbientVolume doc comment becomes false and has to be rewritten. I also add MuteAmbient, parallel to MuteMusic, with 0.7 as the unmuted level. Because it is new, I let it rescale by m_AmbientClipFactor rather than copy MuteMusic's factor-dropping assignment. I leave MuteMusic and MuteSound exactly as they are. The test suite asserts their persisted results (0 after muting), and changing what unmuting does to a playing track's volume is not what this work is about.

An alternative would be to make the mute methods restore the previous level instead of the default. That changes existing, documented behaviour, since the MuteSound comment says unmuting restores 0.8 and not an earlier value. It also still gives no intermediate levels. Another alternative is public setters on the MusicVolume, SoundVolume and AmbientVolume properties. Property setters that quietly write global variables and touch audio sources feel heavier than the file's style suggests; the file consistently uses verbs like MuteMusic and PlayMusic for anything with side effects. Methods also leave the getters exactly as callers use them now.

Two worked examples. Under the present lines, PlayAmbient("VisorMusic", 0.5) with the default ambient level plays at 0.7 * 0.5 = 0.35. There is no way to change that apart from replaying a different clip, and the next session starts at 0.7 again. Under the new lines, SetAmbientVolume(0.4) sets m_AmbientVolume to 0.4, sets the playing loop to 0.4 * 0.5 = 0.2 immediately, and stores 0.4 under "AmbientVolume". A fresh AudioManager then reads 0.4 in Awake, and PlayAmbient with factor 0.5 plays at 0.2. For sounds, SetSoundVolume(1.5) clamps to 1, unmutes the source, sets SoundsSource.volume to 1 and stores 1. A later PlayUISound("UISound", 0.5) then plays at 0.5 instead of the 0.4 it gets with the default 0.8.

Existing callers are unaffected. The PlayMusic, PlayAmbient, PlayUISound and Play3DSound calls compute volumes exactly as before. Recording the factor adds an assignment but changes no source property. The mute round trip in the tests still persists 0 and reads it back through a new instance's Awake. The one new observable effect for existing code is that Awake now consults "AmbientVolume". Nothing writes that key before this change, so it falls back to 0.7, the same value the field already held.

One edge case: the setters touch their source unconditionally, just as the mute methods do. Some tests assign only SoundsSource, so calling SetMusicVolume or MuteAmbient there would hit an unassigned source. That mirrors MuteMusic's current behaviour, and nothing calls the new methods yet, so I keep the file's existing assumption that all three sources are assigned. Another: setting a level while the looping source has no clip just stores the level and adjusts an idle source's volume. The next PlayMusic overwrites the volume with level times its own factor anyway.

Tests should pin down several behaviours. Each setter clamps below 0 and above 1. A setter persists so that a new instance's MusicVolume, SoundVolume and AmbientVolume return the stored value. A level of zero mutes the source and a positive level unmutes it. Setting a level while a loop is playing keeps the factor, so after PlayMusic with 0.5, SetMusicVolume(0.6) leaves the source at 0.3. MuteAmbient(true) persists 0 and MuteAmbient(false) persists 0.7, matching the music and sound mute tests.

The file's header comment describes persistence as only sound and music volumes, written back by the mute settings. I update it to cover all three channels, both the mute calls and the level setters, and the fact that a level change rescales a playing loop without losing its per-call factor.

@@ -3,9 +3,10 @@
  * name from Resources and caching them for later calls. Named calls check a cache first. On a
  * miss, a coroutine loads the clip asynchronously, stores it when found, and then calls the
  * clip-taking overload, which logs a warning if the load returned nothing. Music and ambient share
- * one cache and the Audio/Music folder, while UI sounds use their own cache and Audio/SFX. Sound
- * and music volumes are read from GameManager global variables and written back to them, which is
- * how mute settings persist.
+ * one cache and the Audio/Music folder, while UI sounds use their own cache and Audio/SFX. Sound,
+ * music and ambient volumes are read from GameManager global variables and written back to them,
+ * either by the mute calls or by the level setters, which is how volume settings persist. A level
+ * set while a loop plays takes effect at once and keeps the factor that loop was started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,18 @@
 
     protected float m_MusicVolume = 1f;
     /// <summary>
-    /// Never read from or written to global variables, so ambient volume always starts at 0.7.
+    /// Stored in the "AmbientVolume" global variable like the other two levels, starting at 0.7
+    /// when nothing has been stored yet.
     /// </summary>
     protected float m_AmbientVolume = 0.7f;
     protected float m_SoundVolume = 0.8f;
+
+    /// <summary>
+    /// The per-call volume factor of the clip now assigned to each looping source, kept so that a
+    /// level change can rescale a playing track without losing it.
+    /// </summary>
+    protected float m_MusicClipFactor = 1f;
+    protected float m_AmbientClipFactor = 1f;
 
     public float MusicVolume
     {
@@ -65,6 +74,7 @@
         // volume unchanged.
         m_MusicVolume = GameManager.GetGlobalVar<float>("MusicVolume", 1f);
         m_SoundVolume = GameManager.GetGlobalVar<float>("SoundVolume", 0.8f);
+        m_AmbientVolume = GameManager.GetGlobalVar<float>("AmbientVolume", 0.7f);
     }
 
     public void PlayUISound(AudioClip clip, float volume = 1f)
@@ -126,6 +136,7 @@
         {
             AmbientSource.clip = clip;
             AmbientSource.loop = loop;
+            m_AmbientClipFactor = volume;
             AmbientSource.volume = AmbientVolume * volume;
             AmbientSource.Play();
         }
@@ -154,6 +165,7 @@
         {
             MusicSource.clip = clip;
             MusicSource.loop = loop;
+            m_MusicClipFactor = volume;
             MusicSource.volume = MusicVolume * volume;
             MusicSource.Play();
         } else if (clip == null)
@@ -268,4 +280,42 @@
         GameManager.SetGlobalVar<float>("MusicVolume", MusicVolume);
     }
 
+    public void MuteAmbient(bool mute)
+    {
+        // Like MuteMusic, with 0.7 as the unmuted level, but a playing loop keeps the factor it
+        // was started with.
+        m_AmbientVolume = mute ? 0f : 0.7f;
+        AmbientSource.mute = mute;
+        AmbientSource.volume = m_AmbientVolume * m_AmbientClipFactor;
+        GameManager.SetGlobalVar<float>("AmbientVolume", AmbientVolume);
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        // Clamped to 0..1 and stored like a mute setting. A level of 0 mutes the source the way
+        // MuteSound(true) does, and any higher level unmutes it.
+        m_SoundVolume = Mathf.Clamp01(volume);
+        SoundsSource.mute = m_SoundVolume <= 0f;
+        SoundsSource.volume = m_SoundVolume;
+        GameManager.SetGlobalVar<float>("SoundVolume", SoundVolume);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Same as SetSoundVolume; a playing track is rescaled by the factor it was started with.
+        m_MusicVolume = Mathf.Clamp01(volume);
+        MusicSource.mute = m_MusicVolume <= 0f;
+        MusicSource.volume = m_MusicVolume * m_MusicClipFactor;
+        GameManager.SetGlobalVar<float>("MusicVolume", MusicVolume);
+    }
+
+    public void SetAmbientVolume(float volume)
+    {
+        // Same as SetMusicVolume, for the ambient loop.
+        m_AmbientVolume = Mathf.Clamp01(volume);
+        AmbientSource.mute = m_AmbientVolume <= 0f;
+        AmbientSource.volume = m_AmbientVolume * m_AmbientClipFactor;
+        GameManager.SetGlobalVar<float>("AmbientVolume", AmbientVolume);
+    }
+
 }
